When the player object is dragged around, nothing explains what it is doing. If a border transform is left unassigned in the scene, the only sign is a NullReferenceException on every frame. If there is no main camera, the same happens as soon as the player starts dragging. If two borders sit closer than 20 units, the object silently snaps to one side. A designer tuning the borders also cannot tell when or where the clamp kicks in.

I want clear messages for these cases. Setup mistakes should be reported once, at startup. Drag and clamp activity should be logged on request and stay quiet by default.

The controller does two jobs. Update turns mouse movement into world-space movement while the left button is held. CheckPosition then forces the position 10 units inside the four border transforms and sets z to 0. Neither part reports anything. Both depend on references made in the scene: the four public border fields and whatever camera carries the MainCamera tag. When any of these is wrong, the feedback is poor or there is none.

First, missing references. CheckPosition reads border_left.transform.position, border_right.transform.position and the other two borders on every frame. An unassigned border therefore throws on every single frame. Camera.main is only used while the button is held, so a missing camera fails only once the player starts dragging. I do not want to change what happens in those cases. Skipping the clamp or swallowing the exception would alter behaviour the rest of the game may rely on. What I add is a one-time check from Start that names exactly which borders are missing and whether Camera.main is null, logged with Debug.LogError and the component as context. The per-frame exception stays as it is, but the first message in the console now says what to fix. Unity overloads == null for destroyed or unassigned objects, so the plain null comparisons cover both cases.

Second, borders that leave no room. The clamp runs as two separate ifs per axis. x is first raised to left + 10, then lowered to right - 10. When left + 10 is greater than right - 10, every x ends at right - 10. With border_left at x = 0 and border_right at x = 10, the limits are 10 and 0. An x of 50 becomes 0, and an x of -50 is first raised to 10 and then lowered to 0. The y axis works the same way and pins everything to up - 10. Nothing is wrong with the arithmetic as such. But the result is an object that cannot move on that axis, with no hint why. I check for the strict case, where the lower limit exceeds the upper one. When the two are equal, both ifs agree on the same value, so that is not a misconfiguration worth shouting about. The warning shows both ranges so the bad pair is obvious. It fires only once, guarded by a flag, because CheckPosition runs every frame and the borders rarely move.

Why put that check in CheckPosition and not in the startup validation? The borders are ordinary transforms and could be moved at runtime. Also, CheckPosition is the place that has already dereferenced them, so the check cannot introduce a new failure. The startup check only deals with null references, which must be tested before anything touches the borders.

Third, visibility of normal operation. This is opt-in through a new public bool, LogDiagnostics, which defaults to false so nothing changes in the console for existing scenes. Designers toggle it in the inspector, which is why it has a plain readable name. With it on, a press logs the position at which the drag starts, and I remember that position. A release logs the final position and the total displacement since the press. The release log only fires if a drag was actually in progress, so a stray GetMouseButtonUp without a matching down does not report a displacement from a stale start point. I record the drag state in a local before isMouseDown is cleared. The final position at release is the position after the previous frame's clamp, because no movement is applied on the release frame.

For the clamp itself, logging every frame would be useless. Dragging against a wall clamps on each frame the pointer keeps pushing outward. So I capture the position at the top of CheckPosition and count the frame as clamped only when x or y actually differs from that captured value. The log fires only when a clamped frame follows an unclamped one. An object sitting exactly on the limit is not reported again and again. A frame in which the pointer stays still resets the state, so a new push logs once more, which is the granularity I want. Comparing exact floats is safe here, because the clamped values are plain assignments of the limits.

An example with border_left at -20 and border_right at 20. The x range is -10 to 10. If a drag moves the object to x = -12, the present code sets it to -10 without a word. With the new lines the position is still -10, and with LogDiagnostics on one message reports a clamp from (-12, y) to (-10, y). A further pushing frame from -11 to -10 reports nothing, since the previous frame was already clamped. With the flag off, the console stays silent, exactly as today.

None of this touches what callers observe. The clamped position, the z flattening, the drag arithmetic and the zero-vector sentinel on LastMousePostion all behave as before. Elsewhere the component is created with a bare AddComponent on a fresh GameObject, with no borders assigned. That still compiles and behaves the same. In an edit-mode test Start probably never runs, and if it does, the new effects are an error log naming the four missing borders and, if no camera is tagged MainCamera, a second error about the camera. That is accurate, but a test that runs it would need to expect it. The CheckPosition summary gains a sentence on the warning and the optional clamp log so that the doc comment stays true.

A test should pin down a few things. With LogDiagnostics off, clamping from -12 to -10 produces no log. With it on, exactly one message appears across two consecutive clamping frames. Borders 10 units apart produce a single warning and leave x at right - 10. Start on a component with no borders logs one error that lists all four field names.

@@ -14,17 +14,45 @@
     bool isMouseDown;
 
     public float HeroSpeed = 10f;
+
+    // When enabled, drag start/end and the first frame of each run of clamping are logged.
+    public bool LogDiagnostics = false;
+
+    private Vector3 dragStartPosition;
+    private bool wasClamped;
+    private bool warnedEmptyRange;
     
 	// Use this for initialization
 	void Start () 
     {
         GameEventManager.GameStart += GameStart;
         GameEventManager.GameOver += GameOver;
+        ValidateSetup();
     }
     void OnDestroy()
     {
         GameEventManager.GameStart -= GameStart;
         GameEventManager.GameOver -= GameOver;
+    }
+    /// <summary>
+    /// Reports missing references once at startup. CheckPosition reads every border each frame and
+    /// dragging reads Camera.main, so otherwise the only sign is a NullReferenceException per frame.
+    /// </summary>
+    void ValidateSetup()
+    {
+        string missing = string.Empty;
+        if (border_up == null) { missing += " border_up"; }
+        if (border_down == null) { missing += " border_down"; }
+        if (border_left == null) { missing += " border_left"; }
+        if (border_right == null) { missing += " border_right"; }
+        if (missing.Length > 0)
+        {
+            Debug.LogError(string.Format("{0}: unassigned borders:{1}; position cannot be clamped", name, missing), this);
+        }
+        if (Camera.main == null)
+        {
+            Debug.LogError(string.Format("{0}: no camera tagged MainCamera; mouse dragging will fail", name), this);
+        }
     }
     void GameStart()
     {
@@ -41,11 +69,21 @@
         {
             
             isMouseDown = true;
+            dragStartPosition = transform.position;
+            if (LogDiagnostics)
+            {
+                Debug.Log(string.Format("{0}: drag started at {1}", name, transform.position), this);
+            }
         }
         if (Input.GetMouseButtonUp(0))
         {
+            bool wasDragging = isMouseDown;
             isMouseDown = false;
             LastMousePostion = Vector3.zero;
+            if (LogDiagnostics && wasDragging)
+            {
+                Debug.Log(string.Format("{0}: drag ended at {1}, moved {2} since drag start", name, transform.position, transform.position - dragStartPosition), this);
+            }
         }
         if (isMouseDown)
         {
@@ -66,9 +104,12 @@
     /// <summary>
     /// Clamps to 10 units inside each border and flattens z to 0. Example: border_left at x = -20
     /// and border_right at x = 20 allow x from -10 to 10, so x = -12 becomes -10.
+    /// Warns once if a pair of borders leaves no room between them, and with LogDiagnostics on
+    /// logs the first frame of each run of frames in which the clamp moves the object.
     /// </summary>
     void CheckPosition()
     {
+        Vector3 before = transform.position;
         float x = transform.position.x;
         float y = transform.position.y;
 
@@ -89,6 +130,21 @@
         {
             y = border_up.transform.position.y - 10f;
         }
+        float minX = border_left.transform.position.x + 10f;
+        float maxX = border_right.transform.position.x - 10f;
+        float minY = border_down.transform.position.y + 10f;
+        float maxY = border_up.transform.position.y - 10f;
+        if (!warnedEmptyRange && (minX > maxX || minY > maxY))
+        {
+            warnedEmptyRange = true;
+            Debug.LogWarning(string.Format("{0}: borders leave no room (x from {1} to {2}, y from {3} to {4}); the object is pinned to the right/top limit", name, minX, maxX, minY, maxY), this);
+        }
+        bool clamped = x != before.x || y != before.y;
+        if (clamped && !wasClamped && LogDiagnostics)
+        {
+            Debug.Log(string.Format("{0}: position clamped from ({1}, {2}) to ({3}, {4})", name, before.x, before.y, x, y), this);
+        }
+        wasClamped = clamped;
         this.transform.position = new Vector3(x, y, 0);
 
     }
